Six members of the default Facebook mediator repeat the same shape: check that the caller's callback is not null, open a block, and call it inside. What each member actually answers is buried one level down, and a new member has to copy the guard again or risk throwing when a caller passes no callback. State the "missing callback is ignored" rule once and let each member show only the answer it gives. Callers must notice nothing: same results, same synchronous timing and order, and passing null for a callback stays harmless.

This mediator answers its callers directly, so nearly everything these members do is call a delegate. Initialize, Login, IsAccessTokenSynchronized, LogOut, RevokeLogin and Fail each wrap that call in their own null check. The check is the same rule every time, that a caller may pass no callback and then nothing is called, yet it is written out six times with only the parameter name changing.

The cost is mostly in reading. In IsAccessTokenSynchronized the one interesting thing is the pair it reports, an empty array and the result of a comparison, and that sits inside a block whose only purpose is the guard. Login is similar: the choice between a result carrying the current token and a canceled one is the whole method, and it is nested for a reason unrelated to that choice. There is also a small maintenance risk, because a new member written without the guard would throw as soon as somebody passes null.

I want one private place that holds the rule. The callbacks come in three shapes here: a plain Action for LogOut, a one-argument Action for Initialize, Login and RevokeLogin, and a two-argument Action for IsAccessTokenSynchronized and Fail. Three small static overloads called Notify cover them, generic where there are arguments. They read no instance state, so static is right, and it also lets Fail, which is static itself, use the same helper.

The obvious alternative is the null-conditional call, callback?.Invoke, which would need no helper at all. I hold back from it because these lines use plain null checks throughout, and whether the compiler the project is built with accepts that operator is something I would have to check first. Overloads with generic inference work on older language levels and leave the style of the class as it is. If the project later turns out to be on a newer level, the guard lives in three bodies rather than six and is easy to swap.

Another option is to go further and fold RevokeLogin into LogOut, since both clear AccessToken.CurrentAccessToken before they answer. I leave that alone. The shared part is a single assignment, and routing one public method through the other would need a wrapping delegate to turn the plain success callback into one that passes true. That is more machinery than the line it saves, and it would tie together two operations that happen to match only in this mediator.

Take a concrete case for IsAccessTokenSynchronized. With the present lines, passing null as the token and a real callback calls back with an empty array and true, because accessToken == null already decides the expression. Passing the current token itself while one is set makes both halves false, so the callback gets an empty array and false. Under the new lines the same expression is the third argument to Notify, which hands it on unchanged, so the two calls still give true and false respectively.

RevokeLogin shows the null side. Today RevokeLogin(null) clears the static token, finds the callback null and returns. With the helper it clears the token, calls Notify with a null callback and true, and the helper's check fails, so nothing is called. With a real callback both forms clear first and then pass true. That order matters to a callback that looks at the login state, so the assignment has to stay ahead of the notification in both RevokeLogin and LogOut.

There is one difference in evaluation that I should be honest about. Today the arguments are built only inside the guard, whereas a method call evaluates them before the helper can look at the callback. So Initialize and Login build their result object even when nobody is listening, and IsAccessTokenSynchronized allocates an empty array and does its comparison. These result types are probably plain data holders, which makes this a small throwaway allocation on a rare path, but their constructors are worth a quick check for side effects before I rely on it.

I did consider passing a factory delegate to keep the construction lazy. That would put a lambda at every call site and allocate in the common case, where a callback is present, to save an allocation in the uncommon one. It would also bring back the clutter I am trying to clear away. Eager arguments are the better trade here.

Overload resolution needs a little care, since three methods share a name. They differ in the number of parameters, so a call can match only one of them, and type inference takes its types from the typed delegate parameter. In Login the conditional expression already has to convert to FacebookSdkLoginResult for the existing call to compile, so it fits the helper's second parameter as well. In Fail the arguments are the reason and the message constant, in the order the delegate declares them.

The comments need to travel with the code. The ones explaining why the two flags agree in Initialize, what a canceled login looks like, and why every failure reads the same describe the answers rather than the guard, so they stay beside the calls, one level further out. None of them becomes false. The helper gets a short summary stating the null rule, as that is now its only home. No public signature changes, and FacebookManager, which creates the mediator with its parameterless constructor, is unaffected.

Tests should pin behaviour rather than the helper. For each of the six members' paths, one case passes a callback and checks that it runs exactly once, before the method returns, with the expected values. A second case passes null and checks that nothing throws and that the state change still happens: the initialized flag is set, or the current token is null after LogOut and RevokeLogin. A callback that reads the current token during LogOut would also fix the order of clearing and notifying. Fail is private, so its pair of cases has to go through one of the public calls that end in it.

@@ -48,12 +48,9 @@
 			// Initialization cannot fail here, so initializeFailedCallback is not called and the
 			// app id and setup flags are not read.
 			IsSdkInitialized = true;
-			if (initializedCallback != null)
-			{
-				// Both the logged-in flag and the has-token flag come from the same current token,
-				// so in this mediator they always agree.
-				initializedCallback(new FacebookSdkInitializedResult(true, IsLoggedIn, CurrentAccessToken != null));
-			}
+			// Both the logged-in flag and the has-token flag come from the same current token,
+			// so in this mediator they always agree.
+			Notify(initializedCallback, new FacebookSdkInitializedResult(true, IsLoggedIn, CurrentAccessToken != null));
 		}
 
 		public void LoginWithReadPermissions(FacebookRequestedPermission[] permissions, Action<FacebookSdkLoginResult> loginSuccessCallback, Action<FacebookSdkCallFailReason> loginFailedCallback)
@@ -70,13 +67,10 @@
 
 		private void Login(Action<FacebookSdkLoginResult> loginSuccessCallback)
 		{
-			if (loginSuccessCallback != null)
-			{
-				// With a current token, the result carries it and has no declined permissions.
-				// Without one, the result is canceled, so the caller sees Canceled true and
-				// IsValid false.
-				loginSuccessCallback(IsLoggedIn ? new FacebookSdkLoginResult(CurrentAccessToken) : FacebookSdkLoginResult.CreateCanceled());
-			}
+			// With a current token, the result carries it and has no declined permissions.
+			// Without one, the result is canceled, so the caller sees Canceled true and
+			// IsValid false.
+			Notify(loginSuccessCallback, IsLoggedIn ? new FacebookSdkLoginResult(CurrentAccessToken) : FacebookSdkLoginResult.CreateCanceled());
 		}
 
 		/// <summary>
@@ -84,13 +78,10 @@
 		/// </summary>
 		public void IsAccessTokenSynchronized(AccessToken accessToken, Action<string[], bool> callback)
 		{
-			if (callback != null)
-			{
-				// The permission array is always empty. The flag is true when the given token is
-				// null or != the current token, for example passing null gives true and passing
-				// CurrentAccessToken itself gives false.
-				callback(new string[0], accessToken == null || accessToken != CurrentAccessToken);
-			}
+			// The permission array is always empty. The flag is true when the given token is
+			// null or != the current token, for example passing null gives true and passing
+			// CurrentAccessToken itself gives false.
+			Notify(callback, new string[0], accessToken == null || accessToken != CurrentAccessToken);
 		}
 
 		public void LogOut(Action successCallback, Action<FacebookSdkCallFailReason, string> failedCallback)
@@ -98,20 +89,14 @@
 			// Clearing the SDK's static token makes IsLoggedIn false for every reader of
 			// CurrentAccessToken; failedCallback is not called.
 			AccessToken.CurrentAccessToken = null;
-			if (successCallback != null)
-			{
-				successCallback();
-			}
+			Notify(successCallback);
 		}
 
 		public void RevokeLogin(Action<bool> callback)
 		{
 			// Has the same effect as LogOut, and the callback always gets true.
 			AccessToken.CurrentAccessToken = null;
-			if (callback != null)
-			{
-				callback(true);
-			}
+			Notify(callback, true);
 		}
 
 		public void ApiCall(string query, HttpMethod httpMethod, Action<FacebookSdkApiCallResult> resultCallback, Action<FacebookSdkCallFailReason, string> failedCallback, IDictionary<string, string> formData)
@@ -156,11 +141,35 @@
 
 		private static void Fail(Action<FacebookSdkCallFailReason, string> failedCallback)
 		{
-			if (failedCallback != null)
+			// Every failure reports ApiCallException with NOT_LOGGED_IN, so callers cannot
+			// tell the calls apart by reason or message.
+			Notify(failedCallback, FacebookSdkCallFailReason.ApiCallException, NOT_LOGGED_IN);
+		}
+
+		/// <summary>
+		/// Calls the callback before returning, or does nothing when the caller passed none.
+		/// </summary>
+		private static void Notify(Action callback)
+		{
+			if (callback != null)
 			{
-				// Every failure reports ApiCallException with NOT_LOGGED_IN, so callers cannot
-				// tell the calls apart by reason or message.
-				failedCallback(FacebookSdkCallFailReason.ApiCallException, NOT_LOGGED_IN);
+				callback();
+			}
+		}
+
+		private static void Notify<T>(Action<T> callback, T result)
+		{
+			if (callback != null)
+			{
+				callback(result);
+			}
+		}
+
+		private static void Notify<T1, T2>(Action<T1, T2> callback, T1 first, T2 second)
+		{
+			if (callback != null)
+			{
+				callback(first, second);
 			}
 		}
 	}
